Timeline items can only be loaded for one record at a time, filtered on at most one event code. A screen covering several reservations needs one query per reservation, and a caller wanting two event codes must query twice or load everything. Date order is not dependable either: rows are sorted by the query but handed back through a dictionary.

Allow items for several records and several event codes to be loaded together in dependable date order, equal dates falling back to ID. Guest requests for many reservations should come back grouped by reservation, including reservations without any. Existing calls must keep working.

The loading code is built around one shape of question: one table name, one record, and either one event code or none. The WHERE clause compares t.RecordID with a single @RecordID, and the optional fragment compares EventCode with a single @EventCode. Anything wider has to be assembled by the caller from several calls, each with its own round trip and its own backing table.

The second weakness is in how the results travel. The query ends in ORDER BY InsertDate, but LoadBySql puts each item into a Dictionary keyed by ID, and LoadGuestRequests then copies the dictionary's values into an array. The platform does not promise any enumeration order for Dictionary. In practice a dictionary that is only ever added to tends to enumerate in insertion order, so the array probably looks right today, but that is an accident of implementation and not something this class should rest on.

Both problems meet in LoadBySql, so that is where I start. It should return a List of items in the order the query delivered them. LoadAll has to keep its Dictionary return type, because callers probably look items up by ID, so it becomes the place that turns the list into a dictionary. The ordered list is then the basic result and the dictionary is a view built from it, instead of the other way round.

One behaviour of the dictionary is worth preserving deliberately. At present a repeated ID makes Dictionary.Add throw ArgumentException, which could happen if the outer join to User_Class matched more than one user for a ReferenceID. A plain list would silently hold the same timeline row twice. I therefore keep a small dictionary of IDs already read inside LoadBySql, purely so that a repeat still fails in the same way. That covers every load path, including the guest request array, which has this protection today only because it passes through LoadAll.

For the query itself I want one public method, LoadList, that takes a table name, a sequence of event codes and a sequence of record IDs. It builds one placeholder per value and adds the parameter in the same loop iteration, so the placeholders and the parameters cannot drift apart. The present code achieves that agreement by testing eventCode twice, once for the SQL and once for the parameter list; with a variable number of values, building both together is safer than repeating a condition.

I considered simply looping over the existing LoadAll for each record and merging the answers. It would satisfy the signature but keep one query per reservation, and the merged list would need sorting again in memory. It would also leave the items spread across several tables, so a caller who changed items on two reservations would have to persist each table separately. A single query avoids all three. Writing the record numbers directly into the SQL text is another option, since they are integers, but this code passes its values as parameters and I see no reason to break with that.

Take LoadAll("Reservation", "GuestRequest", 7). Under the present lines the conditions are t.RecordID = @RecordID and EventCode = @EventCode, with three parameters. Under the new lines they become t.RecordID in (@RecordID0) and t.EventCode in (@EventCode0), again with three parameters: @TableName, @RecordID0 and @EventCode0. The same rows match, and they are returned in a dictionary keyed by ID as before. With null or an empty string for the event code, the code condition disappears, just as it does now.

Now take guest requests for reservations 7, 9 and 7 again, where only 7 has any. Today that means three calls and three queries, the last one wasted. With the grouped overload the repeated 7 collapses first, so one query runs with @RecordID0 and @RecordID1, and the result has two keys: 7 with its requests in date order, and 9 with an empty array. Giving every requested reservation an entry means a caller can index the result directly, without having to distinguish an absent key from a reservation without requests.

Empty input needs a decision on each side, and the two sides differ. An empty set of records must not produce an empty IN list, which is invalid SQL in common databases, and it must not drop the record condition either, since that would load the timeline of every record in the table. LoadList returns an empty list before running any query. For event codes, nothing usable means no filter, because that is what null and the empty string already mean in LoadAll. Blank entries among real codes are skipped, so a blank next to "GuestRequest" still filters on GuestRequest alone.

Ordering also needs a tie-break. Two items with the same InsertDate can currently come back either way round, because nothing in the ORDER BY separates them. Adding t.ID as a second key settles that. I do not claim that a higher ID was created later, since the numbers come from a generator; the point is only that the same data always yields the same sequence. Qualifying the columns with t also removes any doubt about which side of the join EventCode belongs to.

The shared table has a consequence that must be documented. Persist hands the whole _table to Db.Update, so calling it on any loaded item writes the pending changes of everything loaded alongside it. Until now those neighbours always belonged to the same record; after a wider load they may belong to different reservations. I leave Persist as it is, because a caller may well change several loaded items and persist once, and narrowing it to a single row would lose the other changes. The comment on Persist and the description at the top of the class should say this plainly.

The remaining comments need the same care. The note on UserName credits the outer join to LoadAll, which will be inaccurate once the SQL lives in LoadList. The LoadAll documentation should also tell readers that its dictionary does not promise date order and direct them to the list for that. The existing single-reservation LoadGuestRequests keeps its name, its parameter and its array result, but takes its items straight from the ordered list.

One limit remains. Each record costs one parameter, and database engines cap how many parameters a statement may carry. Splitting a long list internally would bring back several tables and a merge, undoing much of the benefit, so I state the cost in the documentation and leave enormous lists to the caller. A page of reservations should sit comfortably below any such cap.

Tests should pin down that LoadAll returns the same items with a code, with null and with an empty string. They should load two records with two codes and check that other records and codes are excluded, that dates ascend across the records, and that equal dates fall back to ID. For the grouped call they should cover a repeated reservation, a reservation without requests and an empty sequence. A last case should change items on two reservations loaded together, persist through one of them, and find both changes stored.

@@ -1,9 +1,9 @@
 /*
  * Wraps one row of a TrackerModel.TimeLineItemDataTable, and every property reads or writes that
  * row directly. A new item gets its own one-row table with a generated ID and the current local
- * time. Items from LoadAll share the single table their query filled. Persist passes the whole
- * table to Db.Update against "Timeline" inside the caller's transaction, so for loaded items it
- * covers every row from the same query.
+ * time. Items from one load call share the single table its query filled, even when they belong
+ * to different records. Persist passes the whole table to Db.Update against "Timeline" inside
+ * the caller's transaction, so for loaded items it covers every row from the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +56,7 @@
 
         public string UserName
         {
-            // UserName comes from the outer join to User_Class in LoadAll and is NULL when no user
+            // UserName comes from the outer join to User_Class in LoadList and is NULL when no user
             // matches the ReferenceID; that is returned as an empty string.
             get { return _row.IsUserNameNull() ? "" : _row.UserName; }
             set { _row.UserName = value; }
@@ -112,12 +112,14 @@
         
 
         /// <summary>
-        /// Results are keyed by row ID, and every item wraps a row of the same itemTable. A
-        /// repeated ID would make Dictionary.Add throw ArgumentException.
-        /// </summary>
-        static Dictionary<int, TimelineItem> LoadBySql(string sql, params DbParam [] dbParams)
-        {
-            Dictionary<int, TimelineItem> theList = new Dictionary<int, TimelineItem>();
+        /// Results keep the order of the query, and every item wraps a row of the same itemTable.
+        /// A repeated ID makes Dictionary.Add throw ArgumentException.
+        /// </summary>
+        static List<TimelineItem> LoadBySql(string sql, params DbParam [] dbParams)
+        {
+            List<TimelineItem> theList = new List<TimelineItem>();
+            // Holds the IDs already read, only so that a repeated one is rejected.
+            Dictionary<int, bool> seenIDs = new Dictionary<int, bool>();
             TrackerModel.TimeLineItemDataTable itemTable = new TrackerModel.TimeLineItemDataTable();
             Db.Select(itemTable, sql, dbParams);
             if (itemTable.Count == 0)
@@ -127,7 +129,8 @@
             for (int i = 0; i < itemTable.Count; i++)
             {
                 TimelineItem item = new TimelineItem(itemTable[i]);
-                theList.Add(item.ID, item);
+                seenIDs.Add(item.ID, true);
+                theList.Add(item);
             }
 
             return theList;
@@ -137,28 +140,72 @@
         /// Loads all timeline items attached to a given record (reservationID etc) and table. 
         /// Useful for timeline items such as guest request which can have many records
         /// attached to a single reservation. If eventCode is non-empty, will also filter on the event code.
-        /// Pass null or empty string for eventCode to not check against event code
+        /// Pass null or empty string for eventCode to not check against event code.
+        /// The dictionary is keyed by item ID and does not promise any order; use LoadList when
+        /// the items are needed in date order.
         /// </summary>
         /// <returns></returns>
         public static Dictionary<int, TimelineItem> LoadAll(string tableName, string eventCode, int recordID)
         {
-			// The EventCode condition is added only for a non-empty eventCode. The matching
-			// parameter below is added under the same test, so placeholders and parameters always
-			// agree.
+            Dictionary<int, TimelineItem> results = new Dictionary<int, TimelineItem>();
+            foreach (TimelineItem item in LoadList(tableName, new string[] { eventCode }, new int[] { recordID }))
+            {
+                results.Add(item.ID, item);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Loads the timeline items of several records of one table with a single query, ordered
+        /// by InsertDate and then by ID. Items of different records are mixed in that order.
+        /// Each record and each event code takes one query parameter, so a very long list of
+        /// records should be split by the caller.
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="eventCodes">Codes to include. Null and empty codes are ignored; when no
+        /// code remains, or eventCodes is null, items are not checked against event code</param>
+        /// <param name="recordIDs">Records to include. No records gives an empty list</param>
+        /// <returns></returns>
+        public static List<TimelineItem> LoadList(string tableName, IEnumerable<string> eventCodes, IEnumerable<int> recordIDs)
+        {
+            // Each placeholder is created together with its parameter, so the two always agree.
+            List<DbParam> dbParams = new List<DbParam>();
+            dbParams.Add(DbParam.StringIn("@TableName", tableName));
+
+            List<string> recordNames = new List<string>();
+            foreach (int recordID in recordIDs)
+            {
+                string name = "@RecordID" + recordNames.Count;
+                recordNames.Add(name);
+                dbParams.Add(DbParam.IntegerIn(name, recordID));
+            }
+            if (recordNames.Count == 0)
+            {
+                // An empty IN list is not valid SQL, and without records there is nothing to load.
+                return new List<TimelineItem>();
+            }
+
+            List<string> codeNames = new List<string>();
+            if (eventCodes != null)
+            {
+                foreach (string eventCode in eventCodes)
+                {
+                    if (!Str.IsEmpty(eventCode))
+                    {
+                        string name = "@EventCode" + codeNames.Count;
+                        codeNames.Add(name);
+                        dbParams.Add(DbParam.StringIn(name, eventCode));
+                    }
+                }
+            }
+            string codeFilter = codeNames.Count == 0 ? "" : "and t.EventCode in (" + string.Join(", ", codeNames.ToArray()) + ")";
+
 			string sql = string.Format( @"
 SELECT t.ID, t.TableName, t.RecordID, t.EventCode, t.InsertDate, t.Comments, t.ReferenceID, u.User_Name UserName
 FROM Timeline t
 LEFT OUTER JOIN User_Class u ON u.Update_ID = t.ReferenceID
-WHERE t.TableName = @TableName and t.RecordID = @RecordID {0}
-ORDER BY InsertDate", (Str.IsEmpty(eventCode) ? "" : "and EventCode = @EventCode") );
-            
-            List<DbParam> dbParams = new List<DbParam>();
-            dbParams.Add(DbParam.StringIn("@TableName", tableName));
-            dbParams.Add(DbParam.IntegerIn("@RecordID", recordID));
-            if (!Str.IsEmpty(eventCode))
-            {
-                dbParams.Add(DbParam.StringIn("@EventCode",eventCode));
-            }
+WHERE t.TableName = @TableName and t.RecordID in ({0}) {1}
+ORDER BY t.InsertDate, t.ID", string.Join(", ", recordNames.ToArray()), codeFilter);
 
 			return LoadBySql(sql, dbParams.ToArray() );
 
@@ -166,16 +213,45 @@
 
         public static TimelineItem [] LoadGuestRequests(int resevationID)
         {
-            // Calls LoadAll with table name "Reservation" and the GuestRequest code, then copies
-            // the dictionary's values into an array of the same length.
-            Dictionary<int, TimelineItem> results = LoadAll("Reservation", Timeline.ReservationEvent.GuestRequest.ToString(), resevationID);
-            TimelineItem[] array = new TimelineItem[results.Count];
-            results.Values.CopyTo(array, 0);
-            return array;
-        }
-
-        /// <summary>
-        /// Returns whatever Db.Update returns for the table written to "Timeline".
+            // Taken from LoadList rather than LoadAll, so the array is in date order.
+            string[] eventCodes = new string[] { Timeline.ReservationEvent.GuestRequest.ToString() };
+            return LoadList("Reservation", eventCodes, new int[] { resevationID }).ToArray();
+        }
+
+        /// <summary>
+        /// Loads the guest requests of several reservations with a single query. The result has
+        /// one entry per distinct reservation ID passed in, holding its requests in date order,
+        /// or an empty array when the reservation has none.
+        /// </summary>
+        public static Dictionary<int, TimelineItem[]> LoadGuestRequests(IEnumerable<int> reservationIDs)
+        {
+            Dictionary<int, List<TimelineItem>> grouped = new Dictionary<int, List<TimelineItem>>();
+            foreach (int reservationID in reservationIDs)
+            {
+                if (!grouped.ContainsKey(reservationID))
+                {
+                    grouped.Add(reservationID, new List<TimelineItem>());
+                }
+            }
+
+            string[] eventCodes = new string[] { Timeline.ReservationEvent.GuestRequest.ToString() };
+            foreach (TimelineItem item in LoadList("Reservation", eventCodes, grouped.Keys))
+            {
+                grouped[item.RecordID].Add(item);
+            }
+
+            Dictionary<int, TimelineItem[]> results = new Dictionary<int, TimelineItem[]>();
+            foreach (KeyValuePair<int, List<TimelineItem>> pair in grouped)
+            {
+                results.Add(pair.Key, pair.Value.ToArray());
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns whatever Db.Update returns for the table written to "Timeline". Items loaded
+        /// together share that table, so a call on one of them also writes the pending changes of
+        /// the others, whichever record they belong to.
         /// </summary>
         public int Persist(IDbTransaction transaction)
         {
